Backing up a team project's documents on this machine only takes the local route when the server name is typed in exactly the same letter case as the machine name. Any other casing sends the machine to itself as a remote server. Casing should not matter. A project that cannot be found should also give a failed result on the local route, as it already does on the remote one, not an exception.

The choice between sp.BackupDocuments and sp.BackupDocumentsOnRemote rests on ServerName == System.Environment.MachineName, which is an ordinal, case-sensitive comparison. Windows machine names are not case-sensitive, so a user who types the name in lower case means the same computer. The present comment even records that such a name takes the remote branch. That call then gets this machine's name as its first argument and the same machine, spelled differently, as its target, which is never what the remote route is for.

Take a machine called TFSAPP. With ServerName "TFSAPP" the present test is true and the local call runs. With "tfsapp" it is false, so BackupDocumentsOnRemote receives "TFSAPP" and "tfsapp" as though they were two servers. With a comparison that ignores case, both spellings reach BackupDocuments. A name such as "TFSB" differs in more than case, so on that machine it still goes to the remote call with the same arguments as today.

Changing the comparison alone would introduce a regression. Only the remote branch checks _project for null; the local branch reads _project.WSS straight away. Today "tfsapp" with an unknown project lands in the remote branch and gives false, while "TFSAPP" with the same project fails with a NullReferenceException. If I only relaxed the comparison, the first case would start throwing too. So I test for the missing project before choosing a route, and the existing rule that a null lookup is a failed backup then covers both. The visible consequence is that the exact spelling now gives false where it used to throw, which is the answer the remote route already gives and one that a bool result can carry.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase to upper-casing both sides. Upper-casing with the current culture can go wrong on letters such as i under Turkish settings, and it would throw on a null ServerName, which the present operator simply treats as not equal. I give the comparison a small private method, so the reason for ignoring case sits beside it. I do not try to match fully qualified names or localhost: deciding that those mean this machine is a separate question, and they keep going to the remote route. I also pass ServerName on as the caller typed it instead of substituting MachineName; the service provider probably copes with either casing, but that still has to be checked.

Existing callers keep their signature. The tests already expect true for a backup that is given the machine's name and false for one against "TFSB", and neither expectation should move. New tests should pin down a lower-cased machine name succeeding through the local route, and an unknown project returning false for both the exact and the lower-cased machine name.

@@ -52,27 +52,22 @@
 
             try
             {
-                // The comparison is exact and case-sensitive, so a server name that differs from
-                // MachineName only in case takes the remote branch.
-                if (ServerName == System.Environment.MachineName)
+                if (_project == null)
+                {
+                    // A project lookup that returned null is reported as a failed backup
+                    // rather than an exception, on the local and the remote route alike.
+                    result = false;
+                }
+                else if (IsThisMachine(ServerName))
                 {
                     result = sp.BackupDocuments(ServerName, null, ProjectName, Remark, _project.WSS.ToString(), BackupSetName, DocumentLibraryName, -1, false,false);
                 }
                 else
                 {
-                    if (_project != null)
-                    {
-                        // The remote call takes this machine's name as its first argument and the
-                        // target server as its second, and passes -1 in the same position as the
-                        // local call.
-                        result = sp.BackupDocumentsOnRemote(System.Environment.MachineName, ServerName, ProjectName, Remark, _project.WSS.ToString(), BackupSetName, DocumentLibraryName, -1);
-                    }
-                    else
-                    {
-                        // A project lookup that returned null is reported as a failed backup
-                        // rather than an exception.
-                        result = false;
-                    }
+                    // The remote call takes this machine's name as its first argument and the
+                    // target server as its second, and passes -1 in the same position as the
+                    // local call.
+                    result = sp.BackupDocumentsOnRemote(System.Environment.MachineName, ServerName, ProjectName, Remark, _project.WSS.ToString(), BackupSetName, DocumentLibraryName, -1);
                 }
             }
             catch (Exception Err)
@@ -89,5 +84,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the server name is this machine's name. Windows machine names are not
+        /// case-sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsThisMachine(string ServerName)
+        {
+            return string.Equals(ServerName, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
